Task files can only be downloaded one at a time by file id, or all together for a whole task. A caller whose user ticks three attachments out of twenty has to write its own loop, deal with repeated ids, and remember to close every stream, including when the download stops halfway. Please make it possible to request a chosen set of files by their ids and get each one back with its id, its string and its content, in the requested order, without holding all the streams open together. Existing callers and implementers must not need any changes.

The read side offers two ways to get at attachments. GetTaskFile takes one fileId and returns a Tuple<string, Stream>, and GetAllTaskFiles takes a taskId and returns a single Stream. Nothing sits between them. A caller that wants files 12 and 15 either calls GetTaskFile twice and manages two streams, or takes the whole task and gets more than was asked for. The need is for a middle option that is keyed by file ids, like the first method, and handles more than one file, like the second.

The obvious move is another member on ITaskViewService, but that has a cost. TaskService implements this interface, and ITaskService inherits it, so a new abstract member would break the build until an implementation existed elsewhere. A member with a default body would avoid that, but it needs a language version and runtime that support such members, and I would have to check that first. An extension method on ITaskViewService has neither problem: it compiles against the interface as it stands, is reachable through ITaskService as well because of the inheritance, and relies only on GetTaskFile. So I put GetSelectedTaskFiles in a small static class, TaskFileSelectionExtensions, next to the interface.

I also consider building a single combined stream, to mirror GetAllTaskFiles. The signature of that method does not say what format its stream has, and guessing at one would risk two downloads that look alike but differ. Handing back the individual files leaves the packaging to the caller, who knows whether they go to an archive, a folder or a response. It also means access to each file goes through the same GetTaskFile call with the same principal as a single download, so whatever that method decides for a file holds for a selection too.

Each result is a Tuple<int, string, Stream>, with the file id in front of the two values GetTaskFile already gives. The id earns its place twice. Two attachments may well carry the same string, and then the id is the only thing that tells them apart. And since some requested ids may yield nothing, the caller can compare the ids that arrive with the ids it asked for. Tuple is what the interface already uses for a single file, so I stay with it and add no new result type.

Stream lifetime is the part a hand-written loop most easily gets wrong. I make the reading lazy: GetTaskFile is called for an id only when the enumeration reaches it, and the stream is wrapped in a using around the yield. Moving to the next file closes the previous one, and leaving a foreach early disposes the enumerator, which closes the current one. At most one of these streams is open at any moment. The price is that the content has to be consumed inside the loop; calling ToList on the result would leave a list of closed streams. It also means the data context has to remain usable until the enumeration ends. Both facts belong in the documentation of the method, because the return type does not reveal them.

Take fileIds of 12, 15, 12 as an example. Today a plain loop over GetTaskFile makes three calls and opens file 12 twice. With the new method the ids are first reduced to 12, 15, so the caller sees two results: one with Item1 equal to 12, then one with Item1 equal to 15, and GetTaskFile runs twice. If GetTaskFile returns null for 15, the caller gets only the result for 12 and can see that 15 is absent. An empty array gives an empty sequence and no call at all.

Bad input needs a decision on timing. An iterator method runs none of its body until the first MoveNext, so a null fileIds would surface far from the call that passed it. I therefore split the work: the public method is an ordinary one that runs Distinct and ToArray at once, where a null array raises ArgumentNullException immediately, and a private iterator does the reading. ToArray also takes a snapshot, so changing the array afterwards does not alter what is read. An exception from GetTaskFile itself is not caught; it reaches the caller when that id is reached, after the earlier files have been delivered.

The surrounding comments have to keep up. The header mentions file downloads only in general, so it should name the three forms and say where the new one lives, which also tells implementers that they have nothing to write. GetTaskFile and GetAllTaskFiles should each point to the selection, since someone looking for it will start there. Distinct and ToArray need System.Linq, which becomes a new import. Neither signature changes, so calls to the existing methods compile and behave as they do now.

A test can use a stub of ITaskViewService that records calls and hands out streams that note their disposal. It should pin down the order and the single read for 12, 15, 12, the omission of an id that yields null, and that no GetTaskFile call happens before enumeration starts. It should also check that the first stream is closed once the second file arrives, that breaking out of the loop closes the current stream, and that a null array fails at the call and not at the first step of the loop.

@@ -1,6 +1,8 @@
 /*
  * Covers the read side of tasks: view models, permission and option lookups, SLA time checks,
- * lifetime, parent search, notifications, file downloads and workflow statuses. Most methods take
+ * lifetime, parent search, notifications, file downloads (one file, a chosen set or a whole task)
+ * and workflow statuses. The chosen set is served by TaskFileSelectionExtensions at the end of this
+ * file, so implementers of the interface have nothing to add for it. Most methods take
  * the caller's AlraNixDataContext and a principal or identity. CanView instead takes a loaded User
  * and permission strings, and GetPossibilityAddComment takes only task ids. The domain model is
  * written Models.Task because both System.Threading.Tasks and AlraNix.Domain.Models bring a Task
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AlraNix.Domain.Models;
 using AlraNix.Domain.ViewModels;
@@ -64,9 +67,14 @@
 		TaskNotificationsView GetTaskNotificationsView(int taskId, AlraNixDataContext dc, IAlraNixPrincipal principal);
 		/// <summary>
 		/// Returns one file as a string paired with a Stream, while GetAllTaskFiles returns a
-		/// single Stream for a whole task.
+		/// single Stream for a whole task. For several chosen files use
+		/// <see cref="TaskFileSelectionExtensions.GetSelectedTaskFiles"/>.
 		/// </summary>
 		Tuple<string, Stream> GetTaskFile(AlraNixDataContext dc, int fileId, IAlraNixPrincipal principal);
+		/// <summary>
+		/// Covers a whole task at once. To take only some of its files use
+		/// <see cref="TaskFileSelectionExtensions.GetSelectedTaskFiles"/>.
+		/// </summary>
 		Stream GetAllTaskFiles(AlraNixDataContext dc, int taskId, IAlraNixPrincipal principal);
 		StatusView[] GetWorkflowStatuses(AlraNixDataContext dc, int taskId, int workflowId, int serviceId, IAlraNixPrincipal principal);
 		/// <summary>
@@ -85,4 +93,47 @@
 		Task<TaskInfoWorkflowDto> GetTaskInfoWorkflowViewModelAsync(AlraNixDataContext dc, int taskId, int TaskTypeId, int serviceRoleId, EditTokenViewModel editToken, IAlraNixPrincipal principal, bool debug = false);
 		Task<IdName> GetServiceLevel(AlraNixDataContext dc, int taskId);
 	}
+
+	/// <summary>
+	/// Downloads a chosen set of files through ITaskViewService.GetTaskFile, for callers that need
+	/// more than one file but not a whole task.
+	/// </summary>
+	public static class TaskFileSelectionExtensions
+	{
+		/// <summary>
+		/// Returns the file id, the string and the Stream of each chosen file, in the order of
+		/// fileIds. A repeated id is read once, and an id for which GetTaskFile returns null is
+		/// left out.
+		/// </summary>
+		/// <remarks>
+		/// Files are read one by one during enumeration, so dc must stay usable until it ends. Each
+		/// Stream is closed when the enumeration moves on or stops: consume it inside the loop.
+		/// </remarks>
+		public static IEnumerable<Tuple<int, string, Stream>> GetSelectedTaskFiles(this ITaskViewService service,
+			AlraNixDataContext dc, int[] fileIds, IAlraNixPrincipal principal)
+		{
+			// Not an iterator itself, so that a null fileIds fails here and not in the caller's loop
+			int[] distinctIds = fileIds.Distinct().ToArray();
+
+			return ReadTaskFiles(service, dc, distinctIds, principal);
+		}
+
+		private static IEnumerable<Tuple<int, string, Stream>> ReadTaskFiles(ITaskViewService service,
+			AlraNixDataContext dc, int[] fileIds, IAlraNixPrincipal principal)
+		{
+			foreach (int fileId in fileIds)
+			{
+				Tuple<string, Stream> file = service.GetTaskFile(dc, fileId, principal);
+				if (file == null)
+				{
+					continue;
+				}
+
+				using (file.Item2)
+				{
+					yield return Tuple.Create(fileId, file.Item1, file.Item2);
+				}
+			}
+		}
+	}
 }
